The client sends a DEVSTATE keep-alive query every 15 seconds, but nothing ever looks at whether those queries are answered. If the host stops responding while the TCP connection still looks open, the client keeps sending, the pending-reply queue keeps growing, and nobody is told the connection is effectively dead. Callers should be able to set how many keep-alive queries in a row may go unanswered. Past that limit, the connection should be closed and reported as lost, just like a socket error. Existing callers that do not opt in should behave exactly as today.

Today OnKeepAliveTimerTick builds the uri "host:1.0.0", takes a new transaction id, and calls Send with OnKeepAliveResponseCallback as the callback. When Send returns true it logs the txn id. The callback only logs the reply. So the keep-alive traffic proves nothing by itself. The only way a dead connection is noticed is through a socket error, a zero-byte receive, or a synchronous send failure. A host that has hung, or a path that silently drops packets, produces none of those for a long time. Meanwhile every tick adds one more TransactionData to _transactionQueue.

What is missing is a count of keep-alive queries that are still waiting for a reply, and a point at which that count means "lost". I want the limit to be opt-in. Existing callers construct the client with a single port argument, and they must keep today's behaviour. So I add a second constructor taking the port and a miss limit, chained to the first, which rejects negative values. The one-argument constructor leaves the limit at zero, and zero disables the check.

The counter is an int field, _keepAliveUnanswered. It changes on two threads: the timer thread that sends, and the receive thread that runs the callback. I use Interlocked for the updates and Thread.VolatileRead for the read, all in System.Threading, which is already imported. I considered guarding it with lock(this), but the tick currently takes no lock. Adding one just to bump an int would needlessly contend with the connection lock.

The order of increment and send matters. If I increment only after Send returns true, a fast reply could run the callback first. The callback would reset the count to zero, and then the late increment would leave a phantom miss of one. So the tick increments before calling Send, and decrements again if Send returns false. When Send declines, the query is not counted, because nothing went out. Send also returns true after its own catch has called CloseAndNotify. In that case the count is irrelevant, because the connection is already being torn down.

The check happens at the start of each tick, before sending. If the limit is positive and the count has reached it, the tick calls CloseAndNotify with a LocalSocketException and returns without sending. The message reads "CCS-P remote host has not answered N keep-alive queries". I chose LocalSocketException over a plain Exception so the loss follows the socket-loss path. When a status listener is attached, that path reports the connection as down with the message and rethrows only the message on the dispatcher. It does not wrap the Dump history as if a protocol error had happened. The comment in CloseAndNotify says LocalSocketException covers socket errors and remote closes seen in OnReceived, so I extend it to mention unanswered keep-alives.

The reply callback resets the count to zero rather than decrementing it. Replies are strictly FIFO, so one keep-alive reply means the host has worked through everything before it, and the link is alive. A decrement would also be wrong after a reset in Connect: a stale decrement could push the count negative.

Connect already resets per-connection state under lock(this): _canCloseAndNotify, _lastSentObjIdentifier and the transaction queue. The keep-alive count belongs with them. Otherwise misses from a connection that died could close the next one on its first tick. I update the comment there to say so. CloseAndNotify disposes the timer, and that is safe when called from inside the timer's own callback. A tick that races with the teardown either finds Send declining, because the socket is closed, or finds CloseAndNotify returning early, because _canCloseAndNotify is already false.

Here is an example with the limit at 2, where the host stops answering right after connecting while the socket stays up. The timer's due time is zero, so the first tick sends at once and the count becomes 1. At 15 seconds the count is 1, below the limit, so another query goes out and the count becomes 2. At 30 seconds the count has reached the limit, so the tick closes the socket, disposes the timer and reports. Under the present code the same situation sends a query every 15 seconds indefinitely, with no report. With a limit of 1, the report comes at the 15-second tick.

With the one-argument constructor, the count still moves up and down, but the limit is zero, so the check never fires. Every tick sends as before, with the same log lines, and OnKeepAliveResponseCallback still keeps keep-alive replies away from PropertyChanged. No wire format, transaction id rule or queue order changes. The keep-alive query still goes through Send, exactly as it does now.

A test should construct the client with a limit of 2 against a peer that accepts the connection and never replies. It should assert that ConnectionStatusChanged fires with false on the third tick, with the new message. A second case should have the peer answer each DEVSTATE query and assert that no status change happens over many ticks. A third should confirm that the one-argument constructor never closes on silence, and that a negative limit throws ArgumentOutOfRangeException.

@@ -93,6 +93,16 @@
 		private Queue<TransactionData> _transactionQueue = new Queue<TransactionData>();
 
 		private Timer _keepAliveTimer = null;
+		/// <summary>
+		/// Keep-alive queries sent on this connection whose reply has not arrived yet. Each tick
+		/// checks it before sending, and a keep-alive reply sets it back to zero.
+		/// </summary>
+		private int _keepAliveUnanswered = 0;
+		/// <summary>
+		/// How many unanswered keep-alive queries are tolerated when the next tick fires. Zero
+		/// disables the check, which is the default.
+		/// </summary>
+		private int _keepAliveMissLimit = 0;
 
         #region Debug variables
         /// <summary>
@@ -120,6 +130,20 @@
 			_parser.Update += OnUpdate;
 			_receiveEventArgs.Completed += OnReceived;
 		}
+
+		/// <summary>
+		/// As above, but the connection is closed and reported as lost once keepAliveMissLimit
+		/// keep-alive queries in a row are still unanswered when the next tick fires. Zero disables
+		/// the check.
+		/// </summary>
+		public CcspClient(int port, int keepAliveMissLimit)
+			: this(port)
+		{
+			if (keepAliveMissLimit < 0)
+				throw new ArgumentOutOfRangeException("keepAliveMissLimit");
+
+			_keepAliveMissLimit = keepAliveMissLimit;
+		}
 		#endregion
 
 
@@ -144,9 +168,11 @@
 				_host = uri;
 
 				// A new connection starts afresh: the frame has no object context and no
-				// transaction of the previous one, and a later loss is reported again.
+				// transaction of the previous one, no keep-alive counts as missed, and a later
+				// loss is reported again.
 				_canCloseAndNotify = true;
 				_lastSentObjIdentifier = null;
+				Interlocked.Exchange(ref _keepAliveUnanswered, 0);
 				lock (_transactionLock)
 					_transactionQueue.Clear();
 
@@ -352,7 +378,8 @@
 					_keepAliveTimer = null;
 				}
 
-                // LocalSocketException covers a socket error or a remote close seen in OnReceived.
+                // LocalSocketException covers a socket error or a remote close seen in OnReceived,
+                // and too many unanswered keep-alive queries seen in OnKeepAliveTimerTick.
                 // It is rethrown on the UI dispatcher carrying only its message, and only when a
                 // status listener is attached.
                 if (ex is LocalSocketException && ConnectionStatusChanged != null)
@@ -378,8 +405,9 @@
 
 		/// <summary>
 		/// Runs on a timer thread, first at once and then every 15 seconds, querying DEVSTATE of
-		/// object 1.0.0 on the host the timer was started with. If Send declines, nothing is logged
-		/// and the next tick simply tries again.
+		/// object 1.0.0 on the host the timer was started with. If Send declines, nothing is logged,
+		/// the query is not counted and the next tick simply tries again. With a miss limit set, a
+		/// tick that finds that many queries unanswered closes and reports the connection instead.
 		/// </summary>
 		private void OnKeepAliveTimerTick(object host)
 		{
@@ -387,6 +415,14 @@
 			if (hostname == null || string.IsNullOrEmpty(hostname))
 				return;
 
+			// The socket can look connected while the host no longer answers at all
+			int unanswered = Thread.VolatileRead(ref _keepAliveUnanswered);
+			if (_keepAliveMissLimit > 0 && unanswered >= _keepAliveMissLimit)
+			{
+				CloseAndNotify(new LocalSocketException(string.Format("CCS-P remote host has not answered {0} keep-alive queries", unanswered)));
+				return;
+			}
+
 			if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
 				Log.Write(LogDictionary.Category.CcspAdapter, "Keep-alive check");
 
@@ -394,18 +430,25 @@
 			int txnId = NewTransactionId();
 			string[] uriArray = CcspUriParser.ToArray(uri);
 
+			// Counted before sending, so that a fast reply cannot reset the count ahead of it
+			Interlocked.Increment(ref _keepAliveUnanswered);
 			if (Send(txnId, uriArray, CmdType.Query, PropType.DEVSTATE, null, OnKeepAliveResponseCallback))
 			{
 				if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
 					Log.Write(LogDictionary.Category.CcspAdapter, string.Format("Keep-alive check sent. TxnId: {0}", txnId));
 			}
+			else
+				Interlocked.Decrement(ref _keepAliveUnanswered);
 		}
 		/// <summary>
 		/// Given as the callback so that keep-alive replies are consumed here and never raise
-		/// PropertyChanged.
+		/// PropertyChanged. Replies arrive in send order, so any keep-alive reply clears the count
+		/// of unanswered queries.
 		/// </summary>
 		private void OnKeepAliveResponseCallback(string uri, PropertyDictionary properties, int transactionId)
 		{
+			Interlocked.Exchange(ref _keepAliveUnanswered, 0);
+
 			if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
 				Log.Write(LogDictionary.Category.CcspAdapter, string.Format("Keep-alive reponse. TxnId: {0}", transactionId));
 		}
